The CAS element list is a semicolon-separated config file, but any line break or space next to a semicolon ends up inside the element IDs we load. An ID on its own line then never matches the real one, and "ifrs" entries there escape the filter meant to leave them out. A trailing semicolon followed by a newline also counts as an element, so a file with no real IDs looks installed to No3_15_2. Loaded IDs should carry no surrounding white space, and entries that name no element should be ignored, with or without prefixes.

LoadCasElm splits the text of the config file on ';' and uses every piece exactly as it comes out. The comment above the loop admits as much: spaces and line breaks stay part of the entry next to them. That only works if the file is one unbroken line with no semicolon at the end. A list of element IDs is something people probably maintain by hand, one per line, so the layout of the file should not decide what the set contains.

Take the content "cas:Cash;\r\nifrs:Revenue;\r\n". With both flags true, the present loop puts three strings in the set: "cas:Cash", "\r\nifrs:Revenue" and a bare "\r\n". A lookup for "ifrs:Revenue" fails even though the file plainly lists it. Under the new lines the same content gives two entries, "cas:Cash" and "ifrs:Revenue".

The prefix-stripping branch hides part of this, which makes the fault easy to miss. Taking the text after the first ':' happens to throw away a leading line break, so "\r\nifrs:Revenue" does become "Revenue" today. White space at the end is not so lucky: "cas:Cash ;" yields "Cash " with its space. The last "\r\n" has no ':' at all, so it is kept whole as a name. The two modes therefore disagree about the same file, and No3_17_2 asks for the stripped form while No3_15_2 asks for the prefixed one.

The includeIfrsRefed filter suffers from the same cause. It tests whether the entry starts with "ifrs", and "\r\nifrs:Revenue" starts with a line break, so passing false fails to leave it out. Both callers I know of pass true there, so this is probably dormant, but the parameter promises something the loop does not deliver. The entry has to be cleaned before that test, not just before it is added to the set.

The empty result matters in its own right, because No3_15_2 reads it as an installation error. A file containing only ";" or a newline is not an empty string, so it gets past the IsNullOrEmpty check and produces a set holding an empty or blank string. The installation then looks sound when no element is configured. An entry such as "cas:" is a similar case: it has a prefix and nothing after it, so it identifies no element. Dropping such entries in both modes means the same file is judged empty or not regardless of includePrefix.

I want the cleaning in one private method, SplitCasElm, which turns the file text into usable IDs, leaving the loop to apply the two flags. Asking Split to remove empty entries would not be enough, since "\r\n" is not empty until it is trimmed. Trimming at each Add call would come too late for the "ifrs" test and would leave two copies of the rule to keep in step. Adding line breaks as further separators would still leave stray spaces, and would change the format by letting a newline alone divide two IDs.

The check for a missing name compares the position of the first ':' with the last index of the trimmed entry. I prefer that to asking whether the entry ends with ':', because the stripping branch also cuts at the first one, and the two should agree on what the name is. An entry without any ':' gives -1, which cannot equal the last index once the zero-length case has been ruled out, so plain names are still kept. White space inside an entry is left alone; only the ends are layout.

Callers need no change, as the signature and return type stay put. What they can notice is that IDs come back without surrounding white space, that blank or nameless entries are gone, and that two spellings of one ID differing only in such white space collapse into a single member. A well-formed single-line list gives the same set as before. Several comments need to follow: the file header, the one on when an empty set is returned, the one saying entries are not trimmed, and the one saying the "ifrs" test sees the raw entry.

A test should pin down the multi-line content above with all combinations of the flags: prefixed and stripped forms both give two clean entries, and with includeIfrsRefed false only the Cash entry is left. Further cases should cover ";\r\n" and "cas:;" giving an empty set in both prefix modes, and an entry without a prefix surviving with its spaces trimmed. Since the path hangs off Config.AppPath, such a test probably has to place a file in a temporary application directory.

@@ -1,8 +1,9 @@
 /*
- * Reads a semicolon-separated list of element IDs from a config file into a set. Depending on its
- * flags, it can leave out entries that start with "ifrs" and can strip each entry's prefix. It
- * also builds a lookup from element Key to Element for a DTS. No3_15_2 calls LoadCasElm(true,
- * true) and treats an empty result as an installation error.
+ * Reads a semicolon-separated list of element IDs from a config file into a set. White space around
+ * an entry is dropped, and entries that name no element are ignored. Depending on its flags, it can
+ * leave out entries that start with "ifrs" and can strip each entry's prefix. It also builds a
+ * lookup from element Key to Element for a DTS. No3_15_2 calls LoadCasElm(true, true) and treats
+ * an empty result as an installation error, so a file with no real entry must give an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,23 @@
         /// </summary>
         /// <param name="includePrefix">元素ID是否包含前缀，true包含，false不包含</param>
         /// <param name="includeIfrsRefed">是否包含不同国际会计准则中有引用关系的，true包含，false不包含</param>
-        /// <returns></returns>
+        /// <returns>元素ID的集合，首尾不含空白；没有有效元素时返回空集合</returns>
         public static HashSet<string> LoadCasElm(bool includePrefix,bool includeIfrsRefed)
         {
             var casElmHs = new HashSet<string>();
-            // The path is relative to Config.AppPath; if the file is absent or empty, the method
-            // returns an empty set rather than failing.
+            // The path is relative to Config.AppPath; if the file is absent, empty or without any
+            // usable entry, the method returns an empty set rather than failing.
             var file = Path.Combine(Config.AppPath, "config\\casElm.cfg");
             if(System.IO.File.Exists(file))
             {
                 var casElm = System.IO.File.ReadAllText(file);
                 if(!String.IsNullOrEmpty(casElm))
                 {
-                    // Entries are not trimmed, so any spaces or line breaks in the file stay part
-                    // of the entry next to them.
-                    foreach (var elm in casElm.Split(';'))
+                    foreach (var elm in SplitCasElm(casElm))
                     {
-                        // The "ifrs" test runs on the raw entry before any prefix is removed, so
-                        // with includeIfrsRefed false an entry "ifrs:Revenue" is skipped entirely.
+                        // The "ifrs" test runs on the trimmed entry before any prefix is removed,
+                        // so with includeIfrsRefed false an entry "ifrs:Revenue" is skipped
+                        // entirely, even when it stands on a line of its own.
                         if (includeIfrsRefed || !elm.StartsWith("ifrs"))
                         {
                             if (includePrefix)
@@ -47,7 +47,8 @@
                                 // The text up to and including the first ':' is dropped, so
                                 // "ifrs:Revenue" becomes "Revenue". An entry with no ':' is kept
                                 // whole, because IndexOf returns -1 and the substring then starts
-                                // at 0.
+                                // at 0. SplitCasElm leaves out entries with nothing after the
+                                // first ':', so no empty name is added here.
                                 casElmHs.Add(elm.Substring(elm.IndexOf(':') + 1));
                             }
                         }
@@ -56,6 +57,33 @@
             }
 
             return casElmHs;
+        }
+
+        /// <summary>
+        /// 拆分CAS元素配置的内容，去掉每项首尾的空白，忽略没有元素名称的项
+        /// </summary>
+        /// <param name="casElm">配置文件的内容，各项以分号分隔</param>
+        /// <returns>整理后的元素ID，保持文件中的顺序</returns>
+        private static List<string> SplitCasElm(string casElm)
+        {
+            var elmList = new List<string>();
+            foreach (var item in casElm.Split(';'))
+            {
+                // Spaces and line breaks around an entry only lay the file out; they are not part
+                // of the element ID.
+                var elm = item.Trim();
+
+                // A trailing or doubled ';' leaves an empty entry, and an entry such as "cas:" has
+                // a prefix but no name. Neither identifies an element.
+                if (elm.Length == 0 || elm.IndexOf(':') == elm.Length - 1)
+                {
+                    continue;
+                }
+
+                elmList.Add(elm);
+            }
+
+            return elmList;
         }
 
         /// <summary>
